The chart's palette helper hides its odd cases. When a palette value has no color table, the previous colors stay in use without a word. A lookup before any palette is chosen returns black. Indexes beyond the table repeat colors, negative ones can fail with a bare out-of-range exception, and border colors can lose their alpha or match their fill. In debug builds we want readable debug output for each of these cases and for palette selection, without flooding it on every redraw. Returned colors, exceptions and release builds must stay as they are.

The switch in Update ends with the Cerulean case and has no default. A Palette value without a case therefore falls through, and _clrs keeps whatever it held before. That may be deliberate, because a chart with custom colors could pass such a value. From the outside, though, it looks the same as a palette property that was set and ignored. Someone debugging this has nothing to go on except the colors on the screen.

GetColor has three quiet behaviours of its own. If _clrs is null or empty, it returns opaque black. If i is at or beyond the table length, the modulo wraps it, so two series share a color. If i is negative, the C# remainder is zero or negative, and a negative remainder makes the array access throw an IndexOutOfRangeException that names neither the index nor the palette.

The table just above the _clrs field makes this concrete, as it holds nine values. With that table active, GetColor(9) computes 9 % 9, which is 0, and returns 4278402678 as an int, or #FF033E76. That is exactly what GetColor(0) returns. GetColor(-1) computes -1 % 9, which is -1, and throws. GetColor(-9) gives remainder 0 and returns the first color again, so not every negative index fails.

With the new lines the same calls return or throw the same things. In a debug build, GetColor(9) also writes that color index 9 is past the 9 colors of the active palette and reuses the color of index 0. GetColor(-1) writes that index -1 falls outside the 9 colors, and then throws as before. GetColor(-9) writes nothing, because the check looks at the remainder and not at the sign of i. That keeps the message true whenever it appears.

GenerateBorderColor has a similar blind spot at its end. It packs r, g and b into val and then sets the top byte to 0xff, so a translucent source always gets an opaque border. For a source of #80FF0000, the alpha byte 0x80 never reaches the result, whatever the three channels come to. The method probably darkens the input, so pure black most likely comes back as pure black, and that border cannot be seen against its fill.

I do not want to change any of these outcomes. Charts may rely on the kept colors, on the wrapping and on opaque borders, and what I need is visibility, not a new policy. So each odd case gets a report next to the line that produces it, and the return statements keep their expressions. In Update, the new default branch reports and returns without touching _clrs, which matches the fall-through of today.

The main design question is volume. ChartBase calls Update with its current Palette and also asks for single colors through GetColor, and I assume both happen again on redraws. A plain write in each place would bury the useful line under copies of itself. The helper therefore remembers what it has already reported. Wrapping, dropped alpha and an indistinguishable border are each reported once per palette selection, and the missing palette once per helper.

For Update, the state is the last palette that supplied a table, in _applied, and the last value that had none, in _unknown. Selecting Standard twice in a row writes one line. Passing the same unsupported value repeatedly also writes one line, which says how many colors are kept and from which palette. Going back to the applied palette after an unsupported value is reported again, since the sequence matters when reading the output. That is why the early return in ReportSelectedPalette also requires _unknown to be null.

The negative index is the one case without a memory. The exception follows at once, so there is at most one line per failed lookup, and suppressing the second one would leave a later exception unexplained. I considered throwing an ArgumentOutOfRangeException with a better text instead. That would change the exception type that callers get today, so I stay with the message.

For the output channel I use Debug.WriteLine with a category. The file already has an alias for System.Diagnostics.Debug, but it sits among the using lines that define NPoint, NSize and UIImage as System.Object, inside a platform-specific block. The reports run on every platform the file is built for, so the alias has to be available everywhere. I move it up beside the IPalette alias and drop it from its old place, because declaring it twice in one build would be an error.

The report methods carry Conditional("DEBUG"), so the compiler removes their calls when that symbol is not defined. That matters beyond Debug.WriteLine being conditional itself: without the attribute on the reports, a release build would still do the flag checks on each color lookup. With it, GetColor in a release build does the same null and length test, the same modulo and the same return as now. The private fields remain in the object, and that is a small price.

Formatting needs a little care. I use string.Format with the lowercase keyword, because types such as String may be ambiguous with the other namespaces imported here. Colors are written with X8, which prints a negative int as its eight hex digits, so an opaque color reads as #FF followed by its channels. The palette is written through its own ToString, so an undefined numeric value shows up as a number, which is exactly what one wants to see.

There are limits I accept. Only the first translucent source per palette selection is named, so a chart with several of them shows one example and not a full list. The alpha report also relies on the int behind clr carrying the true alpha of the source, and that still has to be checked for every color type the helper may receive. If a conversion yields zero alpha for an empty color, the message will say alpha 0, which is still a useful hint.

A test in a debug configuration can attach a trace listener and pin the behaviour down. Two updates to the same palette should give one selection line, and an undefined value such as (Palette)999 should give one line and leave GetColor(0) unchanged. GetColor(9) on a nine-color palette should equal GetColor(0) and write one line however often it is called. GetColor(-1) should still throw IndexOutOfRangeException after its line. A border for a source with alpha 0x80 should still have 0xff in its top byte, with one line naming both colors.

@@ -1,5 +1,6 @@
 using System;
 using IPalette = C1.Android.Chart.IPalette;
+using Debug = System.Diagnostics.Debug;
 using DorviRo;
 using C1.Android.Core;
 #if !XFORMS
@@ -45,7 +46,6 @@
 using Java.Lang.Annotation;
 using NSOutputType = System.Double;
 using C1.DataCollection;
-using Debug = System.Diagnostics.Debug;
 using NPoint = System.Object;
 using NSize = System.Object;
 using UIImage = System.Object;
@@ -159,7 +159,19 @@
             4278402678, 4287086664, 4284056108, 4283675627, 4294731014, 4292092707, 4293114624, 4291611852, 4280427042
         };
 
+        private const string DiagnosticCategory = "PaletteHelper";
+
         private uint[] _clrs;
+
+        // Diagnostic state, maintained in debug builds only.
+        // The palette that supplied _clrs, and the last requested palette that has no color table.
+        private Palette? _applied;
+        private Palette? _unknown;
+        // Colors are requested on every redraw, so these conditions are not reported each time.
+        private bool _missingReported;
+        private bool _wrapReported;
+        private bool _alphaReported;
+        private bool _sameBorderReported;
 
 		public void Update(Palette palette)
 		{
@@ -201,13 +213,22 @@
                     _clrs = flatly; break;
                 case Palette.Cerulean:
                     _clrs = cerulean; break;
+                default:
+                    // the current colors stay in use
+                    ReportUnknownPalette(palette);
+                    return;
 			}
+            ReportSelectedPalette(palette);
 		}
 
 		public NColor GetColor(int i)
 		{
             if (_clrs != null && _clrs.Length > 0)
+            {
+                ReportColorIndex(i);
                 return (int)_clrs[i % _clrs.Length];
+            }
+            ReportMissingPalette(i);
             return unchecked((int)0xff000000);
 		}
 
@@ -233,8 +254,81 @@
 
             int val = (r << 16) + (g << 8) + b;
             val |= 0xff << 24;
+            ReportBorderColor(clr, val);
             return val;
         }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void ReportSelectedPalette(Palette palette)
+        {
+            if (_applied == palette && _unknown == null)
+                return;
+            _applied = palette;
+            _unknown = null;
+            _wrapReported = false;
+            _alphaReported = false;
+            _sameBorderReported = false;
+            WriteDiagnostic("Palette {0} selected ({1} colors).", palette, _clrs.Length);
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void ReportUnknownPalette(Palette palette)
+        {
+            if (_unknown == palette)
+                return;
+            _unknown = palette;
+            if (_applied == null)
+                WriteDiagnostic("Palette {0} has no color table and no other palette is selected.", palette);
+            else
+                WriteDiagnostic("Palette {0} has no color table; keeping the {1} colors of {2}.", palette, _clrs.Length, _applied);
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void ReportColorIndex(int i)
+        {
+            int index = i % _clrs.Length;
+            if (index < 0)
+            {
+                // the lookup that follows throws, so this is never suppressed
+                WriteDiagnostic("Color index {0} falls outside the {1} colors of {2}.", i, _clrs.Length, _applied);
+            }
+            else if (i >= _clrs.Length && !_wrapReported)
+            {
+                _wrapReported = true;
+                WriteDiagnostic("Color index {0} is past the {1} colors of {2}; reusing the color of index {3}.", i, _clrs.Length, _applied, index);
+            }
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void ReportMissingPalette(int i)
+        {
+            if (_missingReported)
+                return;
+            _missingReported = true;
+            WriteDiagnostic("Color index {0} requested before a palette was selected; using black.", i);
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void ReportBorderColor(int source, int border)
+        {
+            int alpha = (source >> 24) & 0xff;
+            if (alpha != 0xff && !_alphaReported)
+            {
+                _alphaReported = true;
+                WriteDiagnostic("Border color #{0:X8} for #{1:X8} is opaque; the source alpha {2} is dropped.", border, source, alpha);
+            }
+            if (((source ^ border) & 0xffffff) == 0 && !_sameBorderReported)
+            {
+                _sameBorderReported = true;
+                WriteDiagnostic("Border color #{0:X8} has the same RGB as its source #{1:X8}.", border, source);
+            }
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine(string.Format(format, args), DiagnosticCategory);
+        }
 	}
 
 }
